Reading a property's display name in the caller's own culture should not involve culture handling at all. Today the simplest GetDisplayName overload fetches the thread's current culture only to hand it to the culture-aware overload, and needs a comment explaining why that does nothing. The lookup itself is buried behind the culture switch and spelled out as a longhand attribute loop. Simplify this so the plain lookup stands on its own and culture handling matters only to callers who pass a culture. Signatures, returned names, null results and culture side effects must all stay as they are.

The file header says that the three other overloads all lead to the CultureInfo version. That puts the most specialised overload at the bottom of the stack. Its body does two jobs in sequence: it deals with the thread's culture, then it reflects over the object to find a DisplayNameAttribute. A caller who only has a property name goes through both, although only the second is of any use to them.

The cost shows in the two-parameter overload. It reads Thread.CurrentThread.CurrentCulture, passes it along, and carries a comment explaining that the thread's own culture equals itself, so the check changes nothing. A call that needs a note to prove it is harmless is a sign that the dependency points the wrong way. The general operation is "look up the name"; "set the culture first" is an addition to it.

So I turn the direction round. The two-parameter overload takes the lookup, and the CultureInfo overload finishes its culture work and then calls the two-parameter one. I considered a private helper holding the lookup, with both overloads calling it, but its parameters would be exactly obj and propertyName, which is the signature the simple overload already has. A helper would add a fifth method and leave the simple overload as another pass-through. The order in the culture path matters: a subclass of DisplayNameAttribute may compute its text from the current UI culture, so the assignment has to come before both the creation of the attributes and the read of DisplayName. It still does, and I put a comment there so that nobody moves it.

While the lookup moves, the loop can shrink. Today it walks GetCustomAttributes(false), tests each item with "is", casts it again with "as", and returns the first match's DisplayName, with a separate null return for a missing property and another for no match. OfType<DisplayNameAttribute>() followed by FirstOrDefault() says the same thing, and null-conditional access covers both null cases. The tempting shorter form is the singular GetCustomAttribute<DisplayNameAttribute>, but that throws when more than one attribute matches, which can happen if a property carries both DisplayNameAttribute and a subclass of it. The loop quietly takes the first, so I keep that rule. I also keep the unfiltered GetCustomAttributes(false) call, so the same attributes are read and overridden base properties remain unsearched.

Take an order object whose Price property is marked DisplayName("Unit price"). GetDisplayName("Price") now fetches the current culture, enters the other overload, finds the property and returns "Unit price" from the loop. Afterwards it finds the property directly and returns "Unit price" from the query. With "price" in lower case, GetProperty finds nothing under its case-sensitive match; the present code returns null at the explicit check, and the new expression stops at the first null-conditional and also gives null. A property without the attribute gives null both ways, because FirstOrDefault yields null there.

The lambda overload gets the same treatment on a smaller scale. It has an if block around one return and a trailing return null, which is one choice between two values, so a conditional expression fits. A body such as () => order.Price still passes "Price" on, and a body that is not a MemberExpression still gives null. The name is still resolved against obj's type.

Two things have to follow along. The header comment becomes false once the CultureInfo version is no longer where every call ends, so I rewrite it to say which overload does the lookup. OfType and FirstOrDefault need a System.Linq import; the file already uses System.Linq.Expressions and the "is MemberExpression me" pattern, so neither the library nor the null-conditional syntax should ask anything new of the build. A null obj still fails on GetType with the same exception.

Tests should pin the behaviour that a later tidy-up could break: a marked property, an unmarked one, a wrongly cased name, and a lambda whose body is not a member access. Two more are worth having: a property carrying both the attribute and a subclass, which must return a name and not throw, and a subclass that reports the current UI culture's name, called with an explicit culture different from the thread's. The last one proves that the culture is in place before the text is read. Since the culture stays changed after such a call, that test should restore it itself.

@@ -1,10 +1,12 @@
 /*
  * Reads the DisplayNameAttribute text of a named public property on an object through reflection.
- * The three other overloads all lead to the CultureInfo version. One passes the thread's current
- * culture, one builds a CultureInfo from a culture name, and the generic one takes the property
- * name from a lambda such as () => order.Price.
+ * The overload that takes just a property name does the lookup, and the others lead to it. The
+ * CultureInfo version sets the thread's culture first, another builds that CultureInfo from a
+ * culture name, and the generic one takes the property name from a lambda such as
+ * () => order.Price.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,23 +32,9 @@
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
             }
 
-            var type = obj.GetType();
-            // GetProperty matches the exact, case-sensitive name among public properties, and no
-            // match returns null.
-            var property = type.GetProperty(propertyName);
-            if (property == null)
-                return null;
-
-            // The first DisplayNameAttribute found wins. Because inherit is false, attributes
-            // declared on overridden base properties are not searched.
-            foreach (var attr in property.GetCustomAttributes(false)) {
-                if (attr is DisplayNameAttribute) {
-                    var disattr = attr as DisplayNameAttribute;
-                    return disattr.DisplayName;
-                }
-            }
-
-            return null;
+            // The lookup comes after the culture is set, because a subclass of
+            // DisplayNameAttribute may build its text from the current UI culture.
+            return GetDisplayName(obj, propertyName);
         }
 
         /// <summary>
@@ -57,9 +45,15 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDisplayName(this object obj, string propertyName) {
-            // The thread's own culture equals itself, so the culture check in the main overload
-            // changes nothing here.
-            return GetDisplayName(obj, propertyName, Thread.CurrentThread.CurrentCulture);
+            // GetProperty matches the exact, case-sensitive name among public properties, and no
+            // match returns null.
+            var property = obj.GetType().GetProperty(propertyName);
+
+            // The first DisplayNameAttribute found wins. Because inherit is false, attributes
+            // declared on overridden base properties are not searched.
+            return property?.GetCustomAttributes(false)
+                .OfType<DisplayNameAttribute>()
+                .FirstOrDefault()?.DisplayName;
         }
 
         /// <summary>
@@ -87,12 +81,9 @@
         public static string GetDisplayName<T>(this object obj, Expression<Func<T>> property) {
             // Only a member-access body yields a name, and any other lambda body returns null. The
             // name is looked up on obj's type, not on the object the lambda refers to.
-            if (property.Body is MemberExpression me)
-            {
-                return GetDisplayName(obj, me.Member.Name);
-            }
-
-            return null;
+            return property.Body is MemberExpression me
+                ? GetDisplayName(obj, me.Member.Name)
+                : null;
         }
     }
 }
